Selecting a firearms building on the territory screen does not always finish like selecting any other building. When a work general is assigned, or when a medicine job has a total time but no complete time yet, the handler stops early. The bottom dialog then keeps the previous cell's building menu and the selected cell gets no selection effect. Selecting a firearms building should always end with its own bottom menu and selection effect. The buttons it shows in each state should stay as they are today.

ShowFunctionButton builds a cell's button set from the building's function type. After the switch, every case is meant to reach the same tail. That tail hands the cell's buildingMenu_List to mainBottom_dlg when that dialog exists, then calls SetBuildingSelectEffect for the cell. The method's summary already says this happens "afterwards". Every case ends in break, but the firearms case also has two return statements inside it.

The first return follows BuildingUpgrade when building.WorkGeneralID is positive. The second is in the medicine branch. It fires when NrTSingleton<UserData>.Instance.Medi.GetTotalTime() is above 0 and GetCompleteTime() is 0 or less. Both leave the method before the tail, and the comment above the case says so. In those two states the bottom dialog keeps whatever menu the last selected cell put there, which is probably a different building's menu. The firearms cell also shows no selection effect, even though Show_Building_Name has already turned its name layer on.

I don't think the early return after BuildingUpgrade is deliberate. The underground city case calls BuildingUpgrade directly under the same "positive work general" test, then breaks and runs through the tail. Select_BuildingUpgrade, used by most other types, does the same. So reaching the tail after BuildingUpgrade is already the normal path, and firearms is the odd one out.

The medicine-in-progress return does have a purpose. In that state no button should be shown, and the later checks on complete time must not run. Without the return, complete time 0 or less would fall into the Show_Upgrade_Button branch. So that early exit has to stay an early exit from the medicine logic. It just must not also be an exit from ShowFunctionButton.

One option is to replace both returns in place with nested else blocks. That deepens an already deep case inside a long switch. I prefer to move the idle, no-general medicine logic into a small method of its own, next to Select_BuildingUpgrade, with the same checks in the same order. Inside that method the guard can stay a plain return, and its meaning is local. The firearms case then reads like the others. An ended build timer leads to BuildingUpgrade for a positive work general, otherwise to the medicine method. A running build timer leads to Show_Working_Select_Type9. Then the case breaks.

I also considered reusing Select_BuildingUpgrade. It would show the upgrade button whenever there is no work general and skip the medicine logic entirely. That changes which buttons a firearms building shows, which is not the goal, so the firearms case keeps its own branch.

The new method takes the cell position only, as the old code used only a_nCellpos and the Medi singleton. It keeps every comparison exactly as it is. The guard is total above 0 and complete 0 or less. Next, complete 0 or less shows the upgrade button. Next, complete at or before Plugin_Common.GetCurTime() calls SendMediComplete. Anything else shows the medical corps button. The existing comment that reaching the upgrade branch implies no job still holds, since it follows from the guard and not from where the code sits. The Korean branch comments move with their lines.

Three comments need mending. The one above the firearms case describes the two returns and becomes false, so it is replaced with a note that neither path leaves early. The comment about returning when a medicine job has a total time moves into the new method's documentation. Now it has to say that the caller still goes on to the menu and the effect. I also tighten the ShowFunctionButton summary to say the tail runs for every function type, since that is now true.

First example: a firearms building with an ended build timer and WorkGeneralID 7. Today BuildingUpgrade runs and the method returns. The bottom dialog keeps the previous menu and no selection effect is set. Afterwards BuildingUpgrade runs and the case breaks. mainBottom_dlg, if present, receives this cell's buildingMenu_List, and SetBuildingSelectEffect runs for the cell.

Second example: WorkGeneralID 0, medicine total time 500, complete time 0. Today nothing beyond the name is shown and the method returns before the tail. Afterwards the medicine method returns without showing anything, exactly as before. The firearms case then breaks and the tail sets the menu and the effect.

With total 0 and complete 0, the upgrade button shows in both versions. Now the tail also runs, as it already did on that path before. The same holds for the SendMediComplete and medical-corps paths, which already reached the tail. m_bShowFunctionBtn is set to true at the top and only the default case clears it, so its value is unchanged for firearms.

One edge to keep in mind: the tail reads m_arrCellData[a_nCellpos] without a null test. The firearms work-general and medicine-wait paths will now do that too. Every other building type already does, and a cell reached through a click probably always has its control, so this adds no new requirement. BuildingUpgrade followed by SetBuildingSelectEffect is the same order the underground city case already uses, so I expect no double effect.

A test should pin down the tail in three cases: a work general, the medicine-wait state (total 500, complete 0), and the normal upgrade state. In each, SetBuildingMenu receives the firearms cell's list and the selection effect is set. The shown buttons should match today's behaviour for every medicine state.

@@ -571,9 +571,9 @@
     /// <summary>
     /// Builds the selected cell's button set from the building's function type and timers. Most
     /// types show the name plate and then either the idle controls or the in-progress controls.
-    /// Afterwards the cell's building menu goes to the bottom dialog and the selection effect is
-    /// set. The building is read without a null test, so a building must exist at the cell.
-    /// m_bShowFunctionBtn is set to true, and only the default case clears it.
+    /// Afterwards, for every function type, the cell's building menu goes to the bottom dialog and
+    /// the selection effect is set. The building is read without a null test, so a building must
+    /// exist at the cell. m_bShowFunctionBtn is set to true, and only the default case clears it.
     /// </summary>
     public void ShowFunctionButton(int a_nCellpos)
     {       
@@ -758,39 +758,17 @@
             case (int)eBUILDINGTYPE.BUILDINGTYPE_FIREARMS:
                 Show_Building_Name(a_nCellpos);
 
-                // This case has two returns, one after BuildingUpgrade and one for medicine in
-                // progress. Both leave before the bottom menu and the selection effect at the end
-                // of this method are set.
+                // Neither path leaves the method early, so the bottom menu and the selection
+                // effect at the end of this method are set for this type as for every other.
                 if (Plugin_Common.Is_End_Time(building.BuildingTime))
                 {//생산중도 건설중도 아니면
                     if (0 < building.WorkGeneralID)
                     {
                         BuildingUpgrade(a_nCellpos);
-                        return;
                     }
                     else
                     {
-                        // Returns when a medicine job has a total time but no complete time yet.
-                        // For example, total 500 with complete time 0 shows nothing more.
-                        if (0 < NrTSingleton<UserData>.Instance.Medi.GetTotalTime() && 0 >= NrTSingleton<UserData>.Instance.Medi.GetCompleteTime())
-                        {
-                            return;
-                        }
-
-                        // Reaching here with complete time 0 or less means total time is also 0 or
-                        // less, so no job exists and the upgrade button shows.
-                        if (NrTSingleton<UserData>.Instance.Medi.GetCompleteTime() <= 0)
-                        {//약제를 만들기 하지 않고 있을 때
-                            Show_Upgrade_Button(a_nCellpos);
-                        }
-                        else if (NrTSingleton<UserData>.Instance.Medi.GetCompleteTime() <= Plugin_Common.GetCurTime())
-                        {//회수 가능
-                            SendMediComplete();
-                        }
-                        else
-                        {
-                            Show_Medicalcorps_Button(a_nCellpos);
-                        }
+                        Show_Firearms_Medicine(a_nCellpos);
                     }
                 }
                 else if (!Plugin_Common.Is_End_Time(building.BuildingTime))
@@ -959,6 +937,37 @@
     }
 
     /// <summary>
+    /// Shows an idle firearms building's controls from the medicine job state. A job with a total
+    /// time but no complete time yet shows nothing more; for example, total 500 with complete time
+    /// 0. Otherwise a complete time of 0 or less shows the upgrade button, a complete time already
+    /// reached sends the completion, and a later one shows the medical corps button.
+    /// </summary>
+    void Show_Firearms_Medicine(int a_nCellpos)
+    {
+        // Leaves without showing anything when a medicine job has a total time but no complete
+        // time yet; the caller still goes on to set the bottom menu and the selection effect.
+        if (0 < NrTSingleton<UserData>.Instance.Medi.GetTotalTime() && 0 >= NrTSingleton<UserData>.Instance.Medi.GetCompleteTime())
+        {
+            return;
+        }
+
+        // Reaching here with complete time 0 or less means total time is also 0 or
+        // less, so no job exists and the upgrade button shows.
+        if (NrTSingleton<UserData>.Instance.Medi.GetCompleteTime() <= 0)
+        {//약제를 만들기 하지 않고 있을 때
+            Show_Upgrade_Button(a_nCellpos);
+        }
+        else if (NrTSingleton<UserData>.Instance.Medi.GetCompleteTime() <= Plugin_Common.GetCurTime())
+        {//회수 가능
+            SendMediComplete();
+        }
+        else
+        {
+            Show_Medicalcorps_Button(a_nCellpos);
+        }
+    }
+
+    /// <summary>
     /// Turns on the cell's name layer (sub-layer 1) and writes the building's level name into it. A
     /// cell without a control is skipped.
     /// </summary>
